A linear resource request grows its memory with every extra processor, but the grant never checks that memory against the machine. A request such as 1 processor and 4.5 GB plus 4.5 GB per extra processor, with no processor ceiling, is granted every free processor and a memory figure that can be several times the machine's RAM. Linear requests should take only as many processors as the machine's memory can cover, never dropping below their minimum. Their granted memory should never exceed the machine's memory, as exact and rectangular requests already ensure.

In GetGrant the processor count is worked out the same way for every shape. It is the larger of the minimum and the smaller of `_maxProcessors` and `freeProcessors`. The shape then only decides the memory. Exact and rectangular requests clamp their memory with `Math.Min(..., machineMemoryGB)`. The linear case returns `_minMemoryGB + (processors - minProcessors) * _memoryGB` and never looks at `machineMemoryGB` at all. That is the gap. A linear request is the one shape whose memory depends on the processor count, so it is also the one shape that can ask for far more memory than exists.

Two examples show the size of the problem. Take `CreateLinear(2, 5, 32, 1)`, as a BWA alignment step uses it, on a machine with 32 free processors of 32 and 16 GB. Today it is granted 32 processors and 5 + 30 × 1 = 35 GB. Take `CreateLinear(1, 4.5, int.MaxValue, 4.5)`, as the sorter uses it, with 8 free processors and 16 GB. Today it gets 8 processors and 1 + 7 extra steps, which is 4.5 + 31.5 = 36 GB. The work then sizes its threads and buffers from that grant, so the machine swaps or the job fails.

Clamping only the memory figure, the way the other shapes do, would be the obvious copy. It is wrong here. A sorter handed 8 processors and told it has 16 GB would still split that memory across 8 threads, which is not what the request describes. The linear shape says each processor above the minimum costs `_memoryGB`. The consistent fix is to reduce the processors until the memory fits. Processors that are not granted stay free for other work, which also helps the scheduler.

I plan a small private helper that takes the minimum, the processor count already chosen and the machine memory, and returns the most processors that fit. The spare memory is `machineMemoryGB - _minMemoryGB`. The number of extra processors it pays for is the floor of spare divided by `_memoryGB`. If that is at least `processors - minProcessors`, nothing changes. Otherwise the count becomes `minProcessors` plus that floor. The comparison stays in doubles, and the cast to int happens only when the value is known to be smaller than an int difference, so a huge spare memory or `int.MaxValue` processors cannot overflow.

Several edge cases need care. If `_memoryGB` is zero or negative, memory does not grow with processors and the helper leaves the count alone, which also avoids dividing by zero. If the minimum memory alone is at or above the machine memory, the spare is not positive and the count falls back to the minimum. The minimum is never undercut, because WorkDoer has already waited for `GetMinProcessors` free processors, and a request that cannot start at its minimum would never run. In that last case the memory figure is still too large. So after choosing processors I also clamp the linear memory with `Math.Min(..., machineMemoryGB)`, exactly as the exact shape clamps `_minMemoryGB`. Granted memory then never exceeds the machine for any shape.

Under the new lines the first example gets a spare of 16 − 5 = 11 GB, so 11 extra processors. That is 13 processors and 5 + 11 = 16 GB. The second gets a spare of 11.5 GB and floor(11.5 / 4.5) = 2 extra. That is 3 processors and 13.5 GB, leaving 5 processors free. A request like `CreateLinear(4, 8, int.MaxValue, 2)` on a 64 GB machine with 16 free gets a spare of 56 GB, enough for 28 extra, so it keeps all 16 processors and 8 + 24 = 32 GB as before.

Floating-point division can land just below a whole number when the spare is an exact multiple of `_memoryGB`. Then floor gives one processor fewer than the ideal. That errs on the safe side, and for the halves and whole numbers used across the program the division is exact anyway.

Exact and rectangular requests are untouched. Their processor choice and memory clamp stay as they are, and the linear formula itself is unchanged whenever memory suffices. The CreateLinear summary and the GetGrant summary both describe the grant. I will extend them to say that a linear request takes only the processors its memory fits, and never more memory than the machine has.

A test should pin several things down. A linear request on a doer with little memory gets fewer processors than are free, and exactly the count the floor gives. Its memory equals `_minMemoryGB` plus the extra steps and never exceeds the machine memory. When even the minimum memory does not fit, the grant keeps the minimum processors and reports the machine memory. The existing test expecting 4 processors from `CreateLinear(1, 1, 4, 1)` needs at least 4 GB on that doer. It probably has that, but it still has to be checked. The linear test with 4.5 GB per processor should be checked against the test doer's memory as well.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// From minProcessors up to maxProcessors; the memory grows from minMemoryGB by memoryGBPerProcessor for each processor above the minimum.
+        /// Processors above the minimum are only taken while the machine's memory can cover them, and the memory never exceeds the machine's.
         /// </summary>
         public static WorkResourceRequest CreateLinear(int minProcessors, double minMemoryGB, int maxProcessors, double memoryGBPerProcessor)
         {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// The grant when freeProcessors (at least GetMinProcessors) are free on a machine with machineMemoryGB.
+        /// A linear request takes no more processors than its memory fits in machineMemoryGB, but never fewer than its minimum.
         /// </summary>
         internal WorkResources GetGrant(int freeProcessors, int totalProcessors, double machineMemoryGB)
         {
@@ -75,10 +77,33 @@
                 case Shape.Exact:
                     return new WorkResources(processors, Math.Min(_minMemoryGB, machineMemoryGB));
                 case Shape.Linear:
-                    return new WorkResources(processors, _minMemoryGB + (processors - minProcessors) * _memoryGB);
+                    processors = FitLinearProcessors(minProcessors, processors, machineMemoryGB);
+                    return new WorkResources(processors, Math.Min(_minMemoryGB + (processors - minProcessors) * _memoryGB, machineMemoryGB));
                 default:
                     return new WorkResources(processors, Math.Min(_memoryGB, machineMemoryGB));
             }
         }
+
+        /// <summary>
+        /// The most processors, from minProcessors up to processors, whose linear memory fits in machineMemoryGB.
+        /// </summary>
+        private int FitLinearProcessors(int minProcessors, int processors, double machineMemoryGB)
+        {
+            if (_memoryGB <= 0.0)
+            {
+                return processors;
+            }
+            double spareMemoryGB = machineMemoryGB - _minMemoryGB;
+            if (spareMemoryGB <= 0.0)
+            {
+                return minProcessors;
+            }
+            double extraProcessors = Math.Floor(spareMemoryGB / _memoryGB);
+            if (extraProcessors >= processors - minProcessors)
+            {
+                return processors;
+            }
+            return minProcessors + (int)extraProcessors;
+        }
     }
 }
